The reserved packet test judges only the first reserved packet that follows a position report with command byte 2. If the tester sends the same reserved type again later in the session, that packet and its reply never reach the report, so a product that answers correctly once and wrongly afterwards still looks clean. Every qualifying packet in the capture should get its own pair of results. The first pair keeps its present names and numbers, and so does the failure entry when nothing qualifies. A repeat that is the very last captured message should not be judged.

ValidateSubTest collects every message of the drawn reserved type into possiblemsgs, so the whole set of candidates is already in hand. It then walks that set and, at the first candidate whose preceding QiRep carries a command byte of 2, stores it in Reservedmsg and breaks. Everything after that works on this single message. The break is the cause of the gap: later candidates are found, held in a list and never looked at.

That matters because this is a compliance check on how a product answers a reserved packet. One good answer does not prove that the next one is good. If the tester sends the packet again after another report, the capture already holds the evidence, and the report says nothing about it. Someone reading the results has no hint that a second exchange was there at all.

I take a capture where message 10 is a QiRep with command byte 2, message 11 is the reserved packet and message 12 is an Unknown reply. Message 20 is another such QiRep, message 21 the same reserved type, and message 22 a reply that should be rejected. Today possiblemsgs holds messages 11 and 21, the loop stops at 11, and only sub-results 1 and 2 are built. Message 22 is never consulted. After the change, the list of qualifying packets is 11 and 21, and message 21 gets sub-results 3 and 4, where the second of them carries the verdict on message 22.

The qualifying rule itself should not move. A candidate still needs an earlier QiRep, and that QiRep still needs a decoded command byte equal to 2; a missing element still rejects the candidate. I put this search into its own method, FindReservedMsgs, which returns all the matches in FindAll order instead of one. Its two early continues are the exact opposites of the present nested conditions, including the case where prevMsg is null, because a null message type is not equal to QiRep.

For the judging part I want to keep the existing body rather than write a second version of it for repeats. The block that today runs under the check for a non-null Reservedmsg can run once per packet if it becomes the body of a foreach with the same variable name. The first packet and the repeats then go through the same statements, so they cannot drift apart later. The two QITestResult objects have to be created inside that loop, since each packet needs its own pair.

The other option the code suggests is to keep two sub-results and fold all the replies into the second one. I decide against it. Each entry for a message that was found is tied to a packet index and a start and stop time through Map_TestResult_Index_Timing, and a folded entry could point at only one packet. It would also need a rule for mixing passed and not-available replies, which the test does not have today. One pair per packet keeps each verdict next to its own place in the capture.

Numbering and naming need some care, because whatever reads the report may know the present entries. With iRepeat at 0 the numbers come out as 1 and 2 and the suffix is empty, so the first pair looks exactly as it does now. With iRepeat at 1 they are 3 and 4, and the names end in " (repeat 1)". A capture with a single qualifying packet followed by its reply therefore gives the same two entries, with the same names and texts, as before.

The end of the capture is the awkward case. The execute step probably stops listening soon after the awaited packet has been seen, so a repeat can be the last message recorded, with its reply cut off. Judging it would most likely count a missing reply against the product, although the capture simply ended. So a repeat that is the last message in qIMsgs is left out of the list.

I limit that exception to repeats. If the first qualifying packet is also the last message, it is still returned and still judged, because that is what happens today and dropping it would turn the outcome into a claim that no reserved packet was found. The check on reservedMsgs.Count being above zero does this. As a second example, take messages 10, 11 and 12 as above, then a matching QiRep at 20 and the reserved packet at 21 as the final message. Both the present lines and the new ones give sub-results 1 and 2 only.

There is a second lookup of the preceding QiRep further down, which only picks between two description texts. It uses the same arguments as the search, and every packet that gets there has already been shown to follow a QiRep, so the text saying that it is not sent next to the report cannot appear. Repeating that lookup for each packet would add nothing. I keep the sentence that is really shown and let the search be the only place that decides.

The branch for finding nothing is tied to the old null check with an else, and a foreach has no such partner. It becomes its own check on a count of zero. Since the result object now lives inside the loop, this branch creates its own one, with the plain name and number 1, and its description and FAIL verdict stay as they are. An empty list skips the loop, and a non-empty list skips this branch, so the two cases remain exclusive.

There is one consequence to accept. Today the candidates behind the first match are never decoded, so a malformed report there can do no harm. Now they are decoded, and an exception while searching lands in the same handling as any other failure of the validation. I find that right: if part of the capture cannot be read, the test should not claim a full verdict. The search has to stay inside the try for this, and the value returned by ValidateSubTest is still the unchanged Success.

Two points depend on code elsewhere and still have to be checked. Adding an entry to qITest with true as the second argument probably rolls its verdict into the overall result, which is what makes a bad reply to a repeat fail the test. GetPrevQImessage probably looks back past other messages to the nearest QiRep, so two reserved packets behind one report would both qualify. I think both should then be judged, since each of them meets the rule that the first one is held to.

A test should pin down a few captures: one qualifying packet with a reply gives entries 1 and 2 with the plain names, and two with replies give entries 1 to 4 with the suffix on the last two. A repeat behind a QiRep with another command byte adds nothing, and neither does a repeat that ends the capture. No qualifying packet gives the single failed entry. The comments at the top and above ValidateSubTest speak of one packet, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a capture session in which the tester sends a packet of a randomly chosen reserved type,
- * then checks that packet and its reply. ExecuteTestcase fills the shared field reserved, and
- * AddStatusMsgs and ValidateSubTest both read its first entry. For that reason the execute step
+ * then checks every qualifying packet of that type and the reply to each. A repeat that is the
+ * last message captured is left out. ExecuteTestcase fills the shared field reserved, and
+ * AddStatusMsgs and FindReservedMsgs both read its first entry. For that reason the execute step
  * must come first, because First() on the empty list throws. ValidateTest passes the single stored
  * helper to ValidateSubTest, or fails when none was stored. A packet qualifies when it follows a
  * QiRep whose command byte is 2. For the reply, Unknown passes, QiNak, QiAck and NoResponse give
@@ -73,54 +74,31 @@
         }
 
         /// <summary>
-        /// Adds sub-result 1 for the reserved packet and, only when that packet is found,
-        /// sub-result 2 for its reply. The returned Success keeps its initial false.
+        /// Adds one pair of sub-results for every qualifying reserved packet: an odd number for the
+        /// packet and the following even number for its reply. The first packet gets 1 and 2, the
+        /// first repeat 3 and 4, and so on. When no packet qualifies, only sub-result 1 is added.
+        /// The returned Success keeps its initial false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Success = false;
             try
             {
-                QITestResult ReservedCondition = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved packet", 1);
-                QITestResult ReservedMsgResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Reserved packet", 2);
-                QIMsg Reservedmsg = null;
-                //Get all reserved messages found in the playback
-                List<QIMsg> possiblemsgs = qIvalidationhelper.qIMsgs.FindAll(id => id.msgType == reserved.First());
-                // The loop walks the candidates in FindAll order and keeps the first one that
-                // qualifies.
-                foreach (QIMsg msg in possiblemsgs)
-                {
-                    // A candidate with no earlier such message is skipped.
-                    QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QiRep, MsgCategory.Any, 0, msg.iMsgInd);
-                    if (prevMsg?.msgType == MsgType.QiRep)
-                    {
-                        // A preceding QiRep qualifies only when its command byte decodes to 2. A
-                        // missing element rejects the candidate.
-                        QIMsgElement replecode = ObjComm.objhelper.GetQIdecodedElement(prevMsg.iMsgElements, MsgDecodedEnum.CommandByte);
-                        if (replecode != null && replecode.DecodedVal == 2)
-                        {
-                            Reservedmsg = msg;
-                            break;
-                        }
-                    }
-
-                }
-                if (Reservedmsg != null)
-                {
+                List<QIMsg> reservedMsgs = FindReservedMsgs(qIvalidationhelper);
+                // The first packet keeps the plain names. Each repeat carries its repeat count in
+                // the names of both sub-results.
+                int iRepeat = 0;
+                foreach (QIMsg Reservedmsg in reservedMsgs)
+                {
+                    string strRepeat = iRepeat == 0 ? "" : " (repeat " + iRepeat + ")";
+                    QITestResult ReservedCondition = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved packet" + strRepeat, 2 * iRepeat + 1);
+                    QITestResult ReservedMsgResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Reserved packet" + strRepeat, 2 * iRepeat + 2);
+                    iRepeat++;
                     ReservedCondition.UpdateTestResult(TestResult.PASS);
                     ReservedCondition.UpdateTestDesc("Tester sent Reserved data packet"
                         + " at " + Reservedmsg.dStartTime.FormatTime(Units.MILLI));
-                    // Uses the same arguments as the loop's lookup, here only to pick the
-                    // description text.
-                    QIMsg Repmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QiRep, MsgCategory.Any, 0, Reservedmsg.iMsgInd);
-                    if (Repmsg.msgType == MsgType.QiRep)
-                    {
-                        ReservedCondition.UpdateTestDesc("Reserved data packet is sent next immediate to SRQ/rpr packet");
-                    }
-                    else
-                    {
-                        ReservedCondition.UpdateTestDesc("Reserved data packet is not sent next immediate to SRQ/rpr packet");
-                    }
+                    // FindReservedMsgs returns only packets that follow a QiRep.
+                    ReservedCondition.UpdateTestDesc("Reserved data packet is sent next immediate to SRQ/rpr packet");
                     ModuleHelperTPR.Map_TestResult_Index_Timing(ReservedCondition, Reservedmsg.GlobalPktIndex, Reservedmsg.dStartTime, Reservedmsg.dStopTime);
                     qITest.AddTest(ReservedCondition, true);
 
@@ -153,8 +131,9 @@
                     }
                     qITest.AddTest(ReservedMsgResponse, true);
                 }
-                else
-                {
+                if (reservedMsgs.Count == 0)
+                {
+                    QITestResult ReservedCondition = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved packet", 1);
                     // No candidate follows a command-byte-2 QiRep, so only sub-result 1 is
                     // recorded, as FAIL.
                     ReservedCondition.UpdateTestDesc("Could not find Reserved data packet"
@@ -176,6 +155,41 @@
         }
 
         /// <summary>
+        /// Returns, in FindAll order, every packet of the chosen reserved type that follows a QiRep
+        /// whose command byte is 2. A repeat that is the last message of the capture is left out,
+        /// because its reply could not be captured any more.
+        /// </summary>
+        private List<QIMsg> FindReservedMsgs(QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> reservedMsgs = new List<QIMsg>();
+            //Get all reserved messages found in the playback
+            List<QIMsg> possiblemsgs = qIvalidationhelper.qIMsgs.FindAll(id => id.msgType == reserved.First());
+            foreach (QIMsg msg in possiblemsgs)
+            {
+                // A candidate with no earlier QiRep is skipped.
+                QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QiRep, MsgCategory.Any, 0, msg.iMsgInd);
+                if (prevMsg?.msgType != MsgType.QiRep)
+                {
+                    continue;
+                }
+                // A preceding QiRep qualifies only when its command byte decodes to 2. A
+                // missing element rejects the candidate.
+                QIMsgElement replecode = ObjComm.objhelper.GetQIdecodedElement(prevMsg.iMsgElements, MsgDecodedEnum.CommandByte);
+                if (replecode == null || replecode.DecodedVal != 2)
+                {
+                    continue;
+                }
+                // Only repeats are dropped here. The first packet is always judged.
+                if (reservedMsgs.Count > 0 && msg == qIvalidationhelper.qIMsgs.Last())
+                {
+                    continue;
+                }
+                reservedMsgs.Add(msg);
+            }
+            return reservedMsgs;
+        }
+
+        /// <summary>
         /// Builds one wait element for the chosen reserved type, decoded with
         /// CriteriaforPositionReport, and must run only after reserved has been filled.
         /// </summary>
